The report filter strip loses track of its height once the options panel has been hidden. If the menu then reports a plain size change, the strip grows as though the options were still showing and leaves an empty band. A repeated collapse takes the options space away a second time. A tile change while the strip sits on a page that is not showing leaves the old height behind. The strip should always be as tall as what it is set to show, and should respond only to its own menu, so that two open strips do not disturb each other.

The height of this control is worked out in four places: the tile change handler and each of the three resize cases. They do not agree about what a hidden options panel means. The tile handler checks whether the panel is visible before it touches the height, the None case recomputes without any check, and Collapse subtracts whatever height the panel last had. Each is reasonable for the first collapse or expand, but the sequence matters, and nothing keeps the results consistent across a sequence.

The clearest failure is a None message after a collapse. Take the figures from the existing comment: a 42-pixel menu and an extended size of 27 give a strip of 155. The panel fills the remaining 113, so a collapse brings the strip to 42. Suppose the menu then wraps to 70 and sends None. The present code sets 70 + 140 - 27 = 183 while the panel stays hidden, so 113 pixels of nothing appear under the menu. The height I want there is 70, the menu alone.

Collapse is also relative, so it is only right once. The hidden panel keeps its size, as the comment there says, and a second Collapse subtracts the same 113 from a strip that is already down to 42. That asks for a negative height and the strip disappears. Whether the menu ever sends two in a row has to be checked in the menu control, but the handler should not depend on that. Setting the collapsed height to the menu height makes the operation repeatable: 42 after the first message and 42 after the second.

The third problem is subtler. In Windows Forms, reading Visible does not return the flag that was assigned; it also reports false whenever a parent is not showing. The tile handler therefore treats an expanded panel on an unselected tab page, or on a form not yet shown, as a collapsed one. With the 42-pixel menu, if the selected tile changes to one whose extended size is 0, the strip should become 182, yet it stays at 155 until some later message corrects it.

That rules out the smallest fix, which would be to add the pOptions.Visible check to the None case. It would cure the empty band but carry the parent visibility problem into a path that is free of it today: None on an unshown page currently includes the options height, and with that check it would shrink an expanded strip to its menu. What I need is the state the user asked for, not the state currently on screen.

So I keep that state in a field, _optionsExpanded, which starts as true because the panel is probably shown when the control is created. Only Collapse and Expand change it, and they do so together with the panel's Visible flag through one method, SetOptionsExpanded. Visible is still assigned before the height is recomputed, the order both cases use now, so the extended size is read with the panel already made visible when expanding.

The arithmetic moves into a single UpdateHeight. It starts from the menu height and, when the options are expanded, adds RESTORED_OPTIONS_HEIGHT less the extended size. For an expanded strip this is exactly the formula used now, so the 42 and 27 example still yields 155. For a collapsed strip it is the menu height and nothing else. Tile changes, None, Collapse and Expand all end there, which means the result depends only on the menu height, the extended size and whether the options are expanded.

The tile handler can then call it unconditionally after rebinding the options control. While collapsed, this assigns the menu height, which the strip normally has already, so nothing moves. The later Expand reads the extended size of whichever tile is bound by then. The comment about leaving the height alone while the panel is hidden goes away with the check it describes.

The sender test belongs to the same problem. Registration is on the default messenger, which is shared, and the present condition accepts any ReportFilterMenuControl. If two strips are alive, collapsing one hides the options of both, and on Expand or None the second strip takes its height from a menu it does not contain. ReportMainControl holds a strip of its own, so two of those screens open together would probably be enough to cause it. Comparing the sender by reference with filterMenuControl settles which strip a message is for.

That comparison also covers the null message, since a null sender is never the same object as the strip's menu. The cast to Control becomes unnecessary, because the height always comes from filterMenuControl, so the comment explaining the cast has to change as well. I am assuming the menu passes itself as the sender, which the existing type test strongly suggests but which should be confirmed there. An unknown ResizeType from the strip's own menu still throws the same exception, before any height is assigned.

I leave the 140 allowance and the way the extended size is subtracted as they are. They define how the expanded strip looks, and nothing here suggests those proportions are wrong. The descriptions at the top of the file and on the constant do need to say that the allowance counts only while the options are expanded, since that is now the rule everywhere.

Tests should pin sequences rather than single messages: collapse twice and expect the menu height both times; collapse, change the menu height, send None and expect the new menu height; then expand and expect the full formula. One case should change the tile while the host is not showing and expect the height to follow the new extended size. Another should create two strips, collapse one and check that the other keeps both its height and its options panel.

@@ -2,9 +2,11 @@
  * Hosts a report filter strip with two parts: a menu control docked at the top and an options
  * panel filling the space below it. Both parts are bound to one ReportTilesViewModel, which is
  * built from the IReportFilterTileManager service. When the view model reports a new SelectedTile,
- * the options control is rebound to that tile. The control's Height follows the menu. Resize
- * messages from the menu control hide or show the options panel, and tile changes recompute the
- * height from the menu height, a fixed allowance and the options control's extended size.
+ * the options control is rebound to that tile. Resize messages from this strip's own menu control
+ * hide or show the options panel; messages from the menu of another strip are ignored. Every
+ * resize message and tile change recomputes the Height in one place: a collapsed strip is as tall
+ * as its menu, and an expanded one adds a fixed allowance less the options control's extended
+ * size.
  */
 using ResizeType = FenlaVio.Grid.FilterControlClasses.View.ResizeType;
 using System;
@@ -23,10 +25,15 @@
     public class ReportFilterUserControl : XtraUserControl
     {
         /// <summary>
-        /// Fixed allowance added to the menu height for the options area; the options control's
-        /// extended size is subtracted from it.
+        /// Fixed allowance added to the menu height for the options area while the options are
+        /// expanded; the options control's extended size is subtracted from it.
         /// </summary>
         private const int RESTORED_OPTIONS_HEIGHT = 140;
+        /// <summary>
+        /// Whether the options panel is meant to be shown. pOptions.Visible cannot answer this,
+        /// because it also reads false while a parent of the strip is not showing.
+        /// </summary>
+        private bool _optionsExpanded = true;
         private ReportTilesViewModel _tilesViewModel;
         private PanelControl pMenu;
         private PanelControl pOptions;
@@ -62,46 +69,60 @@
                 return;
             filterOptionsControl.SetContext(_tilesViewModel.SelectedTile);
 
-            // Form must be resized according to the height of the Options control
-            if (pOptions.Visible)
-            {
-                // For example, a 42-pixel menu and an extended size of 27 give 42 + 140 - 27 =
-                // 155; while the options panel is hidden, the height is left alone.
-                Height = filterMenuControl.Height + 
-                  RESTORED_OPTIONS_HEIGHT - filterOptionsControl.GetExtendedSize();
-            }
+            // The extended size depends on the tile, so the strip must be resized with it
+            UpdateHeight();
         }
 
         private void OnResizeMessageReceived(ResizeMessage resizeMessage)
         {
-            // A null message, or one sent by anything other than the menu control, is ignored,
-            // which is what makes the cast to Control below valid.
-            if (!(resizeMessage?.Sender is ReportFilterMenuControl) )
+            // The messenger is shared, so messages from the menu of another strip arrive here too.
+            // Only this strip's own menu control may resize it; a null message is ignored as well.
+            if (!ReferenceEquals(resizeMessage?.Sender, filterMenuControl))
                 return;
 
             switch (resizeMessage.ResizeType)
             {
                 case ResizeType.Collapse:
-                    pOptions.Visible = false;
-                    // A hidden control keeps its size, so subtracting pOptions.Height removes the
-                    // space it filled.
-                    Height -= pOptions.Height;
+                    SetOptionsExpanded(false);
                     break;
                 case ResizeType.Expand:
-                    pOptions.Visible = true;
-                    Height = ((Control)resizeMessage.Sender).Height +
-                        RESTORED_OPTIONS_HEIGHT - filterOptionsControl.GetExtendedSize();
+                    SetOptionsExpanded(true);
                     break;
                 // None recomputes the height without changing whether the options panel is shown.
                 case ResizeType.None:
-                    Height = ((Control)resizeMessage.Sender).Height + 
-                        RESTORED_OPTIONS_HEIGHT - filterOptionsControl.GetExtendedSize();
+                    UpdateHeight();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("resizeMessage");
             }
         }
 
+
+        /// <summary>
+        /// Shows or hides the options panel and fits the strip to the result. Repeating the same
+        /// state leaves the height as it is.
+        /// </summary>
+        private void SetOptionsExpanded(bool expanded)
+        {
+            _optionsExpanded = expanded;
+            pOptions.Visible = expanded;
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// Sets the height from the menu and, while the options are expanded, the options area.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            int height = filterMenuControl.Height;
+            if (_optionsExpanded)
+            {
+                // For example, a 42-pixel menu and an extended size of 27 give 42 + 140 - 27 =
+                // 155; the same strip is 42 pixels high when collapsed.
+                height += RESTORED_OPTIONS_HEIGHT - filterOptionsControl.GetExtendedSize();
+            }
+            Height = height;
+        }
 
         #region Component Designer generated code
         /// <summary>
